The Publish dialog lets you type a caption of any length and only learns that it is too long when a provider rejects it. Posts go out one channel at a time and the first failure stops the rest. So an oversized caption can go live on one platform and never reach the others.

The dialog should show a live character count that reflects the platforms currently ticked. It should make clear when the caption is over the tightest limit among them, and it should not let publishing start until the caption fits. Captions that already fit should publish exactly as they do today.

Today `PublishClipAsync` builds a Caption TextBox, prefilled by `Section("description", …)` from the clip's platform metadata or the project. It also builds one CheckBox per known platform, and puts both in a dialog whose primary button is "Publish". Nothing looks at the caption's length. After the dialog and the confirmation, the method posts to each selected service in order. The comment above that loop says that if a request throws, the later channels are not attempted and the summary is not shown.

That is the real cost of having no length check. Checkbox order is YouTube Shorts, then TikTok, then Instagram Reels, and selection order follows it. A long caption can therefore publish to YouTube and then fail on TikTok, and Instagram is never tried. The user ends up with a partial, inconsistent publish and an error message, and retrying would post to YouTube a second time.

I want the dialog itself to keep this from happening. A caption that is too long for a ticked platform should never get past the dialog. The user should see why while still typing, instead of after a round trip to the provider.

I considered a check after the dialog closes, next to the existing "Choose at least one connected channel." throw. It would fit the file's habit of raising InvalidOperationException for ShowError. But it throws the user out of the dialog, and the caption they were editing is lost with it. The dialog is a ContentDialog, and the ticked boxes and the caption are all local. Driving `dialog.IsPrimaryButtonEnabled` from the current state keeps the user in place with their text intact. Close is already the default button, so Enter never confirms anyway.

The limits belong next to `PlatformFor`. That helper maps services to the three platform keys "youtube_shorts", "tiktok_business" and "instagram". I will add a static dictionary from those keys to caption limits: 5000 for YouTube Shorts, 2200 for TikTok and 2200 for Instagram. These are the commonly published caption limits for those surfaces. Keying by platform string matches how `channelChoices`, the checkbox `Tag` and the `connected` tuples already identify platforms. I am not touching anything sent to the server. The request body still carries `channel_service`, `platform`, `text`, `draft` and `metadata` unchanged.

Counting needs a little care. `caption.Text.Length` counts UTF-16 code units, so a single emoji counts as two and a letter built from combining marks counts as several. Social platforms count what a reader sees as one character. `System.Globalization` is already imported for the invariant-culture parsing in `Number`, so `StringInfo.LengthInTextElements` is available without a new using. A small static helper wraps it so the counting rule lives in one place. For example, "Wow 🎉" has a `Length` of 6 but five text elements. Near a limit, the new counter gives the more honest number.

Inside `PublishClipAsync`, the `known` array is a list of unnamed tuples that the foreach deconstructs into `(label, platform)`. I want to query it by platform and show its label in the warning. So I will give the tuple elements the names `label` and `platform` in the array's type. The existing deconstruction keeps working, and my LINQ can say `item.platform` instead of `Item2`.

The counter is a TextBlock placed between the caption and the draft checkbox, styled with the platform's `CaptionTextBlockStyle`. A local function recomputes it. It collects the tags of the ticked boxes, orders the ticked known platforms by limit, and takes the smallest. With nothing ticked, it shows just "N characters". With a fitting caption, it shows "N of L characters". Over the limit, it shows "N characters · Label allows at most L", switches to `ForegroundCautionBrush` (already used by `LoadBufferAsync` for the disconnected state), and disables Publish. Otherwise the foreground is cleared back to the style's default.

The function has to run on three kinds of events: the caption's TextChanged, and each checkbox's Checked and Unchecked. It also runs once before `ShowAsync`. That first call matters because the prefilled description can already be too long, and the user should see that before typing anything.

Ordering in the method needs attention. The local function captures `caption`, `count`, `channels` and `dialog`, and C# requires captured variables to be definitely assigned where the function is converted to a delegate. So I declare and hook everything after `dialog` is constructed and before `ShowAsync`. The new foreach uses `box` as its variable. That sits in a sibling scope to the later `selected` lambda parameter of the same name, so there is no conflict.

Disabled checkboxes, for platforms that are not connected, cannot be ticked. They never contribute a limit. That is right, because no post would go there.

Unticking every box leaves Publish enabled. The existing post-dialog throw still reports "Choose at least one connected channel." I am leaving that path alone rather than duplicating it in the dialog.

The draft checkbox does not affect the limit. A draft created with the provider still carries the text, so the same limit applies.

Here is a worked example. A 2300-character caption with YouTube Shorts and TikTok ticked currently lets Publish through. The YouTube post goes out, the TikTok request is likely rejected and throws, and Instagram is never attempted. Under the new behaviour, the counter reads "2300 characters · TikTok allows at most 2200" in the caution colour and Publish is disabled. Unticking TikTok changes it to "2300 of 5000 characters" and Publish becomes available again. A 150-character caption with all three ticked reads "150 of 2200 characters", and it publishes exactly as before.

The comment over the posting loop stays true. I will extend it to say the caption already fits every ticked platform by the time the loop runs. A reader should not assume length failures can still interrupt the loop halfway.

Tests should pin down several things: the text-element count for an emoji caption; that the smallest limit among ticked platforms wins; that the prefilled caption is evaluated before the user types; that toggling a checkbox re-enables or disables Publish; and that a caption exactly at the limit, say 2200 with TikTok ticked, is allowed while 2201 is not. The comparison is strictly greater-than.

@@ -283,6 +283,24 @@
         return service.Contains("instagram", StringComparison.OrdinalIgnoreCase) ? "instagram" : null;
     }
 
+    /// <summary>
+    /// Caption limits for each platform key that PlatformFor can return. The Publish dialog keeps
+    /// its Publish button disabled while the caption is longer than the smallest limit among the
+    /// ticked platforms.
+    /// </summary>
+    private static readonly Dictionary<string, int> CaptionLimits = new()
+    {
+        ["youtube_shorts"] = 5000,
+        ["tiktok_business"] = 2200,
+        ["instagram"] = 2200
+    };
+
+    /// <summary>
+    /// Counts text elements rather than UTF-16 units, so an emoji or a letter built from combining
+    /// marks counts once. Example: "Wow 🎉" has Length 6 but a caption length of 5.
+    /// </summary>
+    private static int CaptionLength(string text) => new StringInfo(text).LengthInTextElements;
+
     private async Task PublishClipAsync(string pid, string cid)
     {
         var project = await engine.JsonAsync(HttpMethod.Get, $"/api/projects/{pid}");
@@ -306,7 +324,7 @@
         // has none.
         var meta = clip["platform_metadata"] ?? project;
         var channels = new StackPanel { Spacing = 8 };
-        var known = new[] { ("YouTube Shorts", "youtube_shorts"), ("TikTok", "tiktok_business"), ("Instagram Reels", "instagram") };
+        var known = new (string label, string platform)[] { ("YouTube Shorts", "youtube_shorts"), ("TikTok", "tiktok_business"), ("Instagram Reels", "instagram") };
         foreach (var (label, platform) in known)
         {
             // A platform's checkbox is ticked and enabled only when at least one connected service
@@ -321,12 +339,43 @@
         var caption = new TextBox { Header = "Caption", TextWrapping = TextWrapping.Wrap,
             AcceptsReturn = true, MinHeight = 130,
             Text = Section("description", clip["title"]?.ToString() ?? "ClipForge highlight") };
+        var count = new TextBlock { TextWrapping = TextWrapping.Wrap,
+            Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"] };
         var publishLater = new CheckBox { Content = "Create a draft with the exported video attached",
             IsChecked = false };
         var dialog = Dialog("Publish clip", new ScrollViewer { MaxWidth = 560, MaxHeight = 500,
             Content = new StackPanel { Spacing = 14, Children = {
                 new TextBlock { Text = "Connected platforms", Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"] },
-                channels, caption, publishLater } } }, "Publish");
+                channels, caption, count, publishLater } } }, "Publish");
+        // The counter follows the caption and the ticked platforms. While the caption is longer
+        // than the smallest limit among the ticked platforms, Publish stays disabled, so no post
+        // starts with a caption that one of the providers would reject. With nothing ticked only
+        // the length is shown and the check after the dialog reports the missing channel.
+        void UpdateCaptionCount()
+        {
+            int length = CaptionLength(caption.Text);
+            var ticked = channels.Children.OfType<CheckBox>().Where(box => box.IsChecked == true)
+                .Select(box => box.Tag?.ToString()).ToHashSet();
+            var tightest = known.Where(item => ticked.Contains(item.platform))
+                .OrderBy(item => CaptionLimits[item.platform]).ToArray();
+            int limit = tightest.Length > 0 ? CaptionLimits[tightest[0].platform] : 0;
+            bool over = tightest.Length > 0 && length > limit;
+            count.Text = tightest.Length == 0 ? $"{length} characters"
+                : over ? $"{length} characters · {tightest[0].label} allows at most {limit}"
+                : $"{length} of {limit} characters";
+            if (over) count.Foreground = (Brush)Application.Current.Resources["ForegroundCautionBrush"];
+            else count.ClearValue(TextBlock.ForegroundProperty);
+            dialog.IsPrimaryButtonEnabled = !over;
+        }
+        caption.TextChanged += (_, _) => UpdateCaptionCount();
+        foreach (var box in channels.Children.OfType<CheckBox>())
+        {
+            box.Checked += (_, _) => UpdateCaptionCount();
+            box.Unchecked += (_, _) => UpdateCaptionCount();
+        }
+        // Runs once before showing, so a prefilled description that is already too long is
+        // flagged before the user types anything.
+        UpdateCaptionCount();
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
         // Each ticked platform expands to every connected service for it, so one ticked box can
         // produce several posts. Example: two enabled YouTube services plus the YouTube box gives
@@ -339,7 +388,8 @@
             "Use as many distinct destination channels as needed.", "Publish now")) return;
         var results = new List<string>();
         // Posts go out one at a time in selection order. If a request throws, the later channels
-        // are not attempted and the summary message is not shown.
+        // are not attempted and the summary message is not shown. The caption already fits every
+        // ticked platform here, because the dialog keeps Publish disabled otherwise.
         foreach (var (service, platform) in selected)
         {
             var cloned = new
